The restart action on the main menu deletes the player's save as soon as the button is clicked and goes straight into the game scene. One slip of the mouse wipes all progress with no way back. We want menus to be able to ask the player first: when a save exists, restarting should show a yes/no prompt in place of the main menu, and only a yes deletes anything. Saying no returns to the menu with the save intact. The prompt is opt-in per scene. Menus that do not set one up, and players with no save, must restart immediately as they do now.

The restart handler, OnRestartGameClicked, does two things in sequence: it calls SaveManager.DeleteSave and then loads GameScene. There is no condition in front of either call. The click is therefore the whole decision, and by the time the player sees the new scene the save has already been deleted. The comment in the body states that ordering outright: the deletion comes before the load so that the new scene finds no save.

That is harsh for a menu button. In the scene setup I know of, the restart button is placed between the continue button and the settings button, at 480 against 570 and 390, so the destructive choice is right beside two harmless ones. A player who aims for continue and lands one button lower loses exactly the progress they wanted to resume. Nothing in the handler can undo that.

The natural shape for a prompt is another panel. This class already holds references to a main panel and a settings panel, shows one and hides the other in Start, and its summary comment describes the settings handlers as a swap between the two. I want the prompt to follow the same pattern: a restartConfirmPanel reference plus a confirm and a cancel button, all public fields so they can be filled in from the Inspector or from code. Start hides the panel and binds the two buttons, each behind the same kind of null check used for the existing references.

The alternative is a two-click restart, where the first click arms the button and the second one deletes. It needs no extra panel, but it needs a label change and some rule for disarming, and a quick double click would defeat it. Building the dialog in code is also possible, but layout here comes in through references, so creating UI inside this controller would be out of place. A panel supplied by the scene is smaller and leaves wording and looks to whoever builds the menu.

Compatibility decides where the check goes. OnRestartGameClicked is already attached as a click listener by the scene setup, so its name and signature have to stay, and a menu that assigns no prompt must get what it gets today. I therefore keep it as the entry point and let it decide: if restartConfirmPanel is assigned and SaveManager.HasSave returns true, it shows the prompt and returns; otherwise it calls ConfirmRestart straight away. ConfirmRestart holds the deletion and the load in their present order, so the direct path and the confirmed path cannot drift apart.

Take a menu with a prompt assigned and a save on disk. Under the present lines one call to OnRestartGameClicked deletes the save and requests GameScene. Under the new lines the same call leaves the save alone, deactivates mainMenuPanel, activates restartConfirmPanel and loads nothing. A following CancelRestart puts the main panel back with the save still there, while a following ConfirmRestart deletes it and loads GameScene. Now take the same menu with no save: HasSave is false, so the call goes directly to ConfirmRestart, which is the same pair of calls as today. Asking there would be noise, since there is nothing to lose.

The case with restartConfirmPanel left null matters most for existing scenes. The null test comes first in the condition, so HasSave is not even consulted, and the handler runs the deletion and the load immediately. Scenes serialized before the fields exist will have them empty, which lands them on this path without anyone touching them.

There are a few setup traps. The prompt replaces the main panel, so it must not be a child of mainMenuPanel, or hiding the parent would hide the prompt too; I put that in a comment beside the field. The main panel is null-checked in both new transitions, because Start already tolerates it being missing and the prompt should not throw where the rest of the setup does not. ConfirmRestart and CancelRestart are public so that a scene can attach them itself instead of filling in the button fields. Doing both would run them twice per click, which for the confirm button means a second delete and a second load request, so a scene should pick one way.

The summary comment at the top also needs attention. It says Start binds three buttons and that the unbound handlers either flag a save for loading or delete it before loading. With a prompt in play the restart handler may do neither on its first click, and Start may bind five buttons, so I bring that text in line with the behaviour.

A play-mode test should pin four outcomes: prompt and save present, where the click must leave HasSave true and swap the panels; cancel after that, where the save survives and the main panel returns; confirm after that, where the save is gone and GameScene loads; and no prompt assigned, where a single click still deletes and loads. I would add a check that the prompt is inactive after Start even if the scene was saved with it active, since that is an easy authoring mistake.

@@ -1,9 +1,11 @@
 /*
- * Sets up the main menu at scene start: shows the main panel, hides settings, binds three buttons
- * and plays the menu music with the audio manager's automatic switching turned off. Starting a new
- * game clears static progress and loads the game scene. The other public handlers, which Start
- * does not bind, either flag an existing save for loading or delete it before loading the same
- * scene. The settings handlers only swap which of the two panels is active.
+ * Sets up the main menu at scene start: shows the main panel, hides settings and the optional
+ * restart prompt, binds the assigned buttons and plays the menu music with the audio manager's
+ * automatic switching turned off. Starting a new game clears static progress and loads the game
+ * scene. Two public handlers are not bound by Start: one flags an existing save for loading and
+ * loads the same scene, the other restarts. Restarting deletes the save before loading; if a
+ * prompt is assigned and a save exists, the player has to confirm first. The settings handlers
+ * only swap which of the main and settings panels is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public UnityEngine.UI.Button settingsButton;
     public UnityEngine.UI.Button quitButton;
 
+    [Header("重开确认（可选）")]
+    // 不设置面板则点击重开时直接重开；面板不要放在 mainMenuPanel 下面，否则会一起被隐藏
+    public GameObject restartConfirmPanel;
+    public UnityEngine.UI.Button confirmRestartButton;
+    public UnityEngine.UI.Button cancelRestartButton;
+
     [Header("音乐配置")]
     public AudioClip mainMenuBGM; // 👈 拖入你的主菜单背景音乐
 
@@ -28,11 +36,14 @@
         // 确保界面初始化正确
         if (mainMenuPanel != null) mainMenuPanel.SetActive(true);
         if (settingsPanel != null) settingsPanel.SetActive(false);
+        if (restartConfirmPanel != null) restartConfirmPanel.SetActive(false);
 
         // 绑定按钮事件
         if (startButton != null) startButton.onClick.AddListener(StartGame);
         if (settingsButton != null) settingsButton.onClick.AddListener(OpenSettings);
         if (quitButton != null) quitButton.onClick.AddListener(QuitGame);
+        if (confirmRestartButton != null) confirmRestartButton.onClick.AddListener(ConfirmRestart);
+        if (cancelRestartButton != null) cancelRestartButton.onClick.AddListener(CancelRestart);
 
         // 播放主菜单音乐
         if (AudioManager.Instance != null && mainMenuBGM != null)
@@ -96,6 +107,28 @@
     // 重开按钮逻辑
     public void OnRestartGameClicked()
     {
+        // 有存档且配置了确认面板时，先询问玩家，避免误触清空进度
+        if (restartConfirmPanel != null && SaveManager.HasSave())
+        {
+            if (mainMenuPanel != null) mainMenuPanel.SetActive(false);
+            restartConfirmPanel.SetActive(true);
+            return;
+        }
+
+        // 没有存档可丢失，或没有配置确认面板：直接重开
+        ConfirmRestart();
+    }
+
+    // 取消重开：保留存档，返回主菜单
+    public void CancelRestart()
+    {
+        if (restartConfirmPanel != null) restartConfirmPanel.SetActive(false);
+        if (mainMenuPanel != null) mainMenuPanel.SetActive(true);
+    }
+
+    // 确认重开：删除存档并进入游戏
+    public void ConfirmRestart()
+    {
         // The save is deleted before loading, so the new scene finds no save.
         SaveManager.DeleteSave(); // 洗干净老存档
         SceneManager.LoadScene("GameScene");
